When a mail is handed to the user's mail program, the files to attach are only named in the message. The user has to find each one in the temporary folder and attach it by hand, which is tedious and easy to forget. Please add an application-wide option, off by default, that also puts those files on the clipboard once the mail program has started, so they can be pasted straight into the mail. A mail without files must leave the clipboard alone, and a clipboard failure should be shown but must not count as a failed mail.

MailSender hands over a mail by building a url and passing it to Process.Start. The last part of that url is the escaped body, and the class comment says what becomes of the files: they are named in the message. So the mail program receives text about the files and never the files themselves. GetNewAttachmentFileName creates names in the temporary folder, so the user who wants to complete the mail has to go looking in a place people rarely open.

The cause is the hand-over itself. A url of this kind carries text, and there is no dependable way to make it carry a file as well. Switching to a different mail interface would be a much larger change and would depend on which mail program is installed. The clipboard is a modest bridge: Windows Forms can place a list of files on it, and a mail program that accepts pasted files can then take them in one step.

I want this to be an option and not the new normal behaviour, because setting a file list clears whatever the clipboard holds. Someone who has copied a paragraph to paste into the mail would lose it without warning. A static boolean property on MailSender, CopyAttachmentsToClipboard, starts out false, so nothing changes until the program turns it on. I prefer it to an extra parameter because this is a preference for the whole application. The capture command calls both Send and SendImage, and with a property those calls keep their form and both follow the one choice, since SendImage ends in Send.

The moment of copying matters. If I copied before Process.Start and the start then failed, the user would have lost the clipboard contents for a mail that never opened. So the copy comes directly after Process.Start. If the start throws, control goes to the existing catch and the clipboard is untouched.

The copy can fail on its own, for instance when another program holds the clipboard open. By then the mail program has been started, so returning false from Send would be misleading. The helper therefore catches its own exceptions and reports them through MessageBox.ShowError, as Send already does, and Send goes on to return true. The message still names the files, so the user can fall back on attaching them by hand. That is also why I leave the body as it is when the option is on.

An empty attachment list needs care. SetFileDropList rejects a collection without entries with an ArgumentException, which would show the user an error for a perfectly good mail. The helper returns early when the count is zero, so a mail with only text neither raises an error nor clears the clipboard. I also write System.Windows.Forms.Clipboard in full: MessageBox.ShowError is not a Windows Forms method, so this program evidently has classes of its own under familiar names, and the full name rules out a clash. StringCollection needs the System.Collections.Specialized import.

Take a list holding one file, plan.png in the temporary folder. At present the mail program starts, Send returns true and the clipboard keeps, say, a copied sentence. With the option off that remains exactly so. With it on, the mail program starts, the sentence is replaced by a file list with the one entry plan.png, and Send returns true. With an empty list and the option on, the sentence survives.

A test should pin down that the option is false at the start, that an empty list leaves the clipboard unchanged, and that several files arrive in the order given. Starting a real mail program is awkward in an automated run, so the last two are probably best checked by hand or behind a harmless handler. Clipboard access also needs a single-threaded apartment. The commands probably run on the main window's thread, which satisfies that, but it is worth checking for any mail sent from a background thread.

@@ -1,6 +1,7 @@
 using ValleLia.Tools;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,10 +28,18 @@
 
         /// <summary>
         /// Hands a mail to the user's mail program: the address, subject and message of the
-        /// setting, with the files to attach named in the message.
+        /// setting, with the files to attach named in the message and, if the option is on, put on
+        /// the clipboard.
         /// </summary>
         public static class MailSender
         {
+            /// <summary>
+            /// Whether the files to attach are also put on the clipboard once the mail program has
+            /// been started, so that they can be pasted into the mail. This replaces what the
+            /// clipboard holds, so it is off unless it is turned on.
+            /// </summary>
+            public static bool CopyAttachmentsToClipboard { get; set; }
+
             /// <summary>A new file name in the temporary folder for an attachment of that extension.</summary>
             public static string GetNewAttachmentFileName(string extension)
             {
@@ -44,6 +53,32 @@
                 return Send(owner, setting, new List<string> { fileName });
             }
 
+            /// <summary>
+            /// Puts the files on the clipboard, as if they had been copied in a folder window. Without
+            /// files the clipboard is left as it is.
+            /// </summary>
+            private static void PutOnClipboard(List<string> fileNames)
+            {
+                if (fileNames.Count == 0)
+                {
+                    return;
+                }
+                StringCollection files = new StringCollection();
+                files.AddRange(fileNames.ToArray());
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetFileDropList(files);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.ShowError(ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Starts the user's mail program with the mail filled in. True if it was started, even
+            /// if the files could not be put on the clipboard after that.
+            /// </summary>
             public static bool Send(IWin32Window owner, MailSenderSetting setting, List<string> attachmentFileNames)
             {
                 string body = setting.Message ?? string.Empty;
@@ -57,6 +92,10 @@
                 try
                 {
                     Process.Start(url);
+                    if (CopyAttachmentsToClipboard)
+                    {
+                        PutOnClipboard(attachmentFileNames);
+                    }
                     return true;
                 }
                 catch (Exception ex)
